Sliding between dynamic windows stops dead at both ends. Page down on the last window, or on one whose next neighbour has an Id above 29000, leads back to the same window, and page up on the first window does the same. Projects that want a continuous carousel cannot have one. Let the caller that builds a window state, or only its action groups, ask for paging to run round: last to first and first to last, with windows above 29000 kept out of the loop. Callers that do not ask must get today's targets.

The need sits in the two private helpers that pick the target of a sliding page action. BuildPageAction handles PageDown. If the index equals the count of dynamic windows minus one, it executes the action against the window's own id. Otherwise it sorts the dynamic windows by Id and takes the next one, unless that one has an Id above 29000, in which case it takes the entry at the current index. BuildWindowAction handles PageUp: index 0 goes to the window's own id, and every other index goes to the entry before it.

So both ends of the list are walls, and nothing in the signatures lets anyone say otherwise. An operator who slides forward on the last screen gets an action that leads to the screen already showing. That is a reasonable default, but a panel with a handful of equal screens often wants a ring, and today the only way to get one is to give the end windows an explicit SwitchPage target and maintain it by hand whenever windows are added.

The interesting part is what "last" means. The present PageDown code has two separate ways of being at the end: being the final entry in the list, and having a next entry above 29000. Windows above that limit are evidently not meant to be reached by sliding forward. A ring that only looked at the final entry would miss the second case, and a PageUp from the first window that simply took the final entry of the array would land on one of the very windows that PageDown refuses to enter. Both directions therefore have to agree on the same set of windows.

Because the array is sorted by Id, the windows at or below 29000 are exactly its leading entries. If I count them, that count is the length of the ring, and positions in the ring are the same as positions in the full array. The forward end is then the index equal to that length minus one, which covers both of the present end conditions in one comparison. The backward end is still index 0, and its wrapped target is the entry at that length minus one.

Since both directions need the array and the length, I prefer one function, FindPageTarget, which returns the id to go to, over two helpers that each sort and each call the dispatcher. The PageUp and PageDown cases then call ExecuteWindowAction themselves, in the same form that the SwitchPage case below them uses. The limit also becomes a named constant, MaxPagedWindowId, because it now decides two things and they must not drift apart.

With wrapping off I set the ring length to 0. The forward wrap test requires an index of at least 0 and equal to the length minus one, so with a length of 0 it can never match, and the old rules follow in their old order. For PageUp at index 0, a length of 0 means the function returns windowId, as now. The off state thus needs no second branch through the code.

Take sorted Ids 1, 2 and 29001. For window 2 at index 1, PageDown today finds 29001 next, sees that it is over the limit, and targets window 2 itself. With wrapping on, the length is 2, index 1 matches, and the target is window 1. For window 1 at index 0, PageUp today targets window 1 itself; with wrapping on it targets the entry at position 1, which is window 2, and not 29001. With wrapping off, the new function gives the same answers as today in both cases.

Window 29001 in that list deserves a look of its own. Its index is 2, which is the final position, so PageDown keeps it where it is today. With wrapping on, index 2 is not equal to length minus one, so it falls through to the old rule and still stays put. Its PageUp goes to window 2 either way. I think that is right: a window outside the ring should not start behaving as a member of it, but the existing way back into the normal windows should survive.

There are a few degenerate shapes. With a single window at Id 1, the length is 1 and both directions target that window, so wrapping changes nothing. If every dynamic window is above 29000, the length is 0 even with wrapping on, and the first window's PageUp stays on itself instead of reading position -1. An index of -1, which a caller would probably pass for a window missing from the list, keeps its present outcome: the guard stops it from being taken for the end of an empty ring, and the same array accesses happen as before.

One small difference in work remains: PageUp at index 0 returns today before asking the window service for anything, whereas the new function always fetches and sorts first. The other paths already do that, and PageDown on the last window already fetches the list to count it, so I accept it for the sake of having one place that decides targets.

The choice has to travel from the outside to that function. I consider reading it from the permission service, since IsDefaultSlidingAround is already consulted just before BuildSlidingActions is called. But that property decides whether sliding actions are built at all, and giving it a second meaning would change the output for every project that has it set. It stays a precondition: with wrapping requested and that permission off, no sliding actions are produced, as now. Inventing a new property on a service or on the window model would reach beyond this code and into saved project data, so a parameter is the honest option.

For the public entry points I use overloads and not an optional parameter. CreateWindowState and BuildActionGroups keep their exact present signatures and pass false to a version that takes wrapPages. An optional parameter would keep ordinary calls compiling, but a method group converted to a delegate would no longer fit, and already compiled callers would have to be rebuilt. The private methods in between simply gain the parameter, because they are only reached from here.

Failure handling needs nothing new. In CreateWindowState the whole body, including the try block, belongs to the longer overload, so a failure under wrapping is handled exactly like one without it. SwitchPage is not touched either, because it names its target explicitly and has no ends to run past. What I still want to check is whether the panel runtime attaches a direction to the slide itself, since a jump from last to first should probably still animate forward; that would not change which target is stored here.

A test should pin the targets for Ids 1, 2 and 29001 in both directions, with wrapping off and on, for each of the three windows, and then the single-window list and a list entirely above 29000. It should also compare the shorter overloads against the longer ones called with false, so that the default cannot shift unnoticed. Last, a SwitchPage action should give the same entries whichever value is passed.

@@ -105,6 +105,17 @@
         /// </summary>
         public static WindowState CreateWindowState(this object info, object buildContext, object graphicService)
         {
+            return CreateWindowState(info, buildContext, graphicService, false);
+        }
+
+        /// <summary>
+        /// Builds the same state as the overload without wrapPages, with the same failure handling.
+        /// When wrapPages is true, PageUp and PageDown sliding actions run round the ends of the
+        /// dynamic-window list instead of staying on the end window.
+        /// </summary>
+        public static WindowState CreateWindowState(this object info, object buildContext, object graphicService,
+            bool wrapPages)
+        {
             try
             {
                 var res = new WindowState();
@@ -146,7 +157,7 @@
                 // the generic catch turns into a BuildFailure.
                 res.WindowBorderWidth = Convert.ToByte(window.WindowBorder.BorderThickness);
                 res.BackGroundEffect = (byte) window.WindowBackground.Opacity;
-                res.Actions = BuildActionGroups(info, buildContext);
+                res.Actions = BuildActionGroups(info, buildContext, wrapPages);
                 res.Components = BuildComponentParts(info, buildContext, graphicService);
                 // The title fill is set only when the title uses a background color, with both
                 // ends taking that one color. This matches the 65536 flag that SetWindowFlags sets
@@ -311,6 +322,15 @@
         /// </summary>
         public static ActionBlock BuildActionGroups(this object info, object buildContext)
         {
+            return BuildActionGroups(info, buildContext, false);
+        }
+
+        /// <summary>
+        /// Groups the actions exactly as the overload without wrapPages does. wrapPages only affects
+        /// the targets of PageUp and PageDown sliding actions; see FindPageTarget.
+        /// </summary>
+        public static ActionBlock BuildActionGroups(this object info, object buildContext, bool wrapPages)
+        {
             var pair = new ActionBlock();
 
             var orderActions = ((HmiWindowModel) info).Actions.GroupBy(action => action.ActionType).ToList();
@@ -362,7 +382,7 @@
 
                 act.ActionList = new ActionListHolder
                 {
-                    Items = BuildActionItems(info, buildContext, group)
+                    Items = BuildActionItems(info, buildContext, group, wrapPages)
                 };
 
                 pair.GetEntries().Add(act);
@@ -377,7 +397,7 @@
         /// is set; otherwise they are dropped without an entry.
         /// </summary>
         private static ActionItemList BuildActionItems(object info, object buildContext,
-            IEnumerable<HMIWindowActionModel> category)
+            IEnumerable<HMIWindowActionModel> category, bool wrapPages)
         {
             var items = new ActionItemList();
             var windowId = GetWindowId(info);
@@ -399,7 +419,7 @@
                 else if (((HmiWindowModel) info).Type == WindowType.DynamicWindow &&
                          services.PermissionService.IsDefaultSlidingAround)
                 {
-                    BuildSlidingActions(buildContext, actItem, items, index, windowId);
+                    BuildSlidingActions(buildContext, actItem, items, index, windowId, wrapPages);
                 }
             }
 
@@ -413,7 +433,7 @@
         /// CreateWindowState turns into a BuildFailure.
         /// </summary>
         private static void BuildSlidingActions(object buildContext, object action, object items, int index,
-            uint windowId)
+            uint windowId, bool wrapPages)
         {
             var actionModel = (HMIWindowActionModel) action;
             var entries = ((EntryList<ActionResult>) items).GetEntries();
@@ -422,12 +442,14 @@
             {
                 case HMIWindowSwitchPageType.PageUp:
                 {
-                    entries.Add(BuildWindowAction(buildContext, index, action, windowId));
+                    entries.Add((ActionResult) HmiWindowActions.WindowActionDispatch.ExecuteWindowAction(action, buildContext,
+                        FindPageTarget(buildContext, index, false, windowId, wrapPages)));
                     break;
                 }
                 case HMIWindowSwitchPageType.PageDown:
                 {
-                    entries.Add(BuildPageAction(buildContext, index, action, windowId));
+                    entries.Add((ActionResult) HmiWindowActions.WindowActionDispatch.ExecuteWindowAction(action, buildContext,
+                        FindPageTarget(buildContext, index, true, windowId, wrapPages)));
                     break;
                 }
                 case HMIWindowSwitchPageType.SwitchPage:
@@ -450,45 +472,49 @@
         }
 
         /// <summary>
-        /// The last window in the list pages down onto itself. Otherwise the target is the next
-        /// window by Id, unless that window's Id exceeds 29000, in which case the target is the
-        /// window at the current index. For example, with sorted Ids 1, 2 and 29001 and index 1,
-        /// the next Id 29001 is over the limit, so the target stays window 2.
-        /// </summary>
-        private static ActionResult BuildPageAction(object buildContext, int index, object action, uint windowId)
+        /// Highest window Id that PageDown may enter and that takes part in wrapped paging.
+        /// </summary>
+        private const int MaxPagedWindowId = 29000;
+
+        /// <summary>
+        /// Returns the build id of the window that a PageDown (forward) or PageUp action leads to.
+        /// The index is a position in the dynamic windows sorted by Id. Without wrapPages the first
+        /// window pages up onto itself, and a window that is last, or whose next neighbour is over
+        /// MaxPagedWindowId, pages down onto itself. With wrapPages those ends lead to each other.
+        /// For example, with sorted Ids 1, 2 and 29001, window 2 pages down onto itself, or onto
+        /// window 1 when wrapping; window 1 pages up onto itself, or onto window 2 when wrapping.
+        /// </summary>
+        private static uint FindPageTarget(object buildContext, int index, bool forward, uint windowId,
+            bool wrapPages)
         {
             var windowService = (IWindowBuildIdProvider) ((ServiceHost) buildContext).Services.WindowService;
-            // Count of the unsorted sequence equals the sorted array's length, so comparing the
-            // index with it identifies the last window in sorted order.
-            if (index == windowService.GetWindows(WindowType.DynamicWindow).Count() - 1)
-            {
-                return (ActionResult) HmiWindowActions.WindowActionDispatch.ExecuteWindowAction(action, buildContext, windowId);
-            }
-
             var array = windowService.GetWindows(WindowType.DynamicWindow).OrderBy(t => t.Id).ToArray();
-            var target = array[index + 1].Id > 29000 ? array[index] : array[index + 1];
-
-            return (ActionResult) HmiWindowActions.WindowActionDispatch.ExecuteWindowAction(action, buildContext,
-                GetWindowId(target));
-        }
-
-        /// <summary>
-        /// The first window pages up onto itself; any other window targets the entry at index - 1
-        /// in the same Id-sorted order used to compute the index. For example, index 2 targets the
-        /// second window in that order.
-        /// </summary>
-        private static ActionResult BuildWindowAction(object buildContext, int index, object action, uint windowId)
-        {
+            // The array is sorted by Id, so the windows within the limit are its leading entries
+            // and share their positions with it. A length of 0 means there is nothing to wrap to.
+            var loopLength = wrapPages ? array.Count(t => t.Id <= MaxPagedWindowId) : 0;
+
+            if (forward)
+            {
+                // A window over the limit has an index past the loop, so it never wraps.
+                if (index >= 0 && index == loopLength - 1)
+                {
+                    return GetWindowId(array[0]);
+                }
+
+                if (index == array.Length - 1)
+                {
+                    return windowId;
+                }
+
+                return GetWindowId(array[index + 1].Id > MaxPagedWindowId ? array[index] : array[index + 1]);
+            }
+
             if (index == 0)
             {
-                return (ActionResult) HmiWindowActions.WindowActionDispatch.ExecuteWindowAction(action, buildContext, windowId);
-            }
-
-            var windowService = (IWindowBuildIdProvider) ((ServiceHost) buildContext).Services.WindowService;
-            var temp = windowService.GetWindows(WindowType.DynamicWindow).OrderBy(t => t.Id).ToArray()[index - 1];
-
-            return (ActionResult) HmiWindowActions.WindowActionDispatch.ExecuteWindowAction(action, buildContext,
-                GetWindowId(temp));
+                return loopLength > 0 ? GetWindowId(array[loopLength - 1]) : windowId;
+            }
+
+            return GetWindowId(array[index - 1]);
         }
 
         /// <summary>
